When Load fails partway through the parameter section, for example because the file is cut short, ParaManager.Instance is left with some parameters from the broken file and the rest from before. The exception reaches the caller, but the global parameter set is by then a mixture that belongs to no document. A load that fails while the section is being read should leave every saved parameter holding the value it had before the call, and the same exception should still reach the caller. Successful loads, the file format, the read order and the treatment of older versions must stay as they are.

Load assigns each parameter except PreferenceGeneral to ParaManager.Instance the moment it comes off the stream. The first reads show the pattern: BeamCode is replaced, then ColumnCode, then WallCode, each by a separate statement against the shared object. Nothing remembers what was there before, so an exception at any point freezes the object at whatever stage the reads have reached.

Take a stream that ends inside the wall code section. Under the present lines BeamCode and ColumnCode already come from the broken file, WallCode still holds its earlier value, and so does everything after it. The exception leaves Load and the two calls at the bottom, Init_OutputOption and InitializeUnsavedParas, never run. With the new lines the same stream raises the same exception, but BeamCode and ColumnCode are put back first, so all three codes again belong together.

The opposite extreme is a file that lacks only its closing marker. Today every section that the file contains except PreferenceGeneral is replaced, including CurrentRebarSizeCode for a file at version 2016050100 or later, and then the last ReadString throws at the end of the stream. The caller is told that the load failed while the saved parameters that Load assigned have in fact all been replaced. Afterwards that case also ends with the previous values in place, because the closing marker is read inside the guarded part.

MGDFile calls Load as a plain statement and does nothing with the returned bool, so the exception is the only failure signal that counts. It therefore has to pass through untouched. I catch without naming a type, restore, and rethrow with a bare throw, which keeps both the exception object and its type. Wrapping it in something friendlier would change what callers can catch, and nobody needs that here.

The obvious alternative is to read everything into locals and assign it all at the end. I decide against it because it changes what the section readers find in ParaManager.Instance while they run. Some of them probably consult parameters that were read earlier; PrefDrawing.ReadFromParaManager has a name that hints at such a link. Keeping the immediate assignments and undoing them on failure leaves the successful path with exactly the sequence it has now.

The undo itself is small. A private nested class takes a value and a way of assigning it, and chains these into one delegate. Each parameter then needs a single line that names it twice, once to take the old value and once to put it back. The generic argument is inferred from the property, so maps, plain numbers, enums and the boolean all go through the same method and I never have to spell out a property's type.

Where those lines live matters, because this file already depends on Save and Load being kept in step by hand. One long list at the top of Load would be a third sequence to maintain, far from the reads it protects. I prefer to cut the body of Load into private methods by group: codes, drawing styles, list styles, line layers, text layers, text styles, dimension styles with the project state, preferences, and slab settings. Each method first keeps the values it is about to replace and then reads them, so a forgotten parameter is easy to spot.

The cut points follow the present order, and the calls in Load run the groups one after another, so the stream is consumed exactly as before. The local pg is created and used within the preferences group, so it needs no passing around. The version checks move with the reads they guard and keep their thresholds and their else branches.

I keep values unconditionally, even for parameters that an older file does not contain. For a file below 2012010600, for instance, TextStyle_Slab is never read, and restoring it merely assigns the value it already has. Repeating the version conditions around the kept values would give each threshold a second home for no gain, and it would miss cases where a default is set instead of read. RebarDisplayType is such a case: its fallback of 0 is also an assignment that must be undone when a later section fails.

Restoring runs in the order in which the values were kept, which is the read order, because a combined delegate invokes its members in the order they were added. If a setter in ParaManager has a side effect on another property, this order matches what a normal load already relies on. Groups that were never reached have nothing registered and are left alone, and a failure on the start marker restores nothing because nothing has changed yet.

What gets kept is the reference, not a copy. That is enough as long as the section readers and the Init_ defaults build new objects instead of filling the existing ones, which is probably so given that Load assigns each Read result to the property. It still has to be checked for Init_SlabListStyle, Init_SteelCode and Init_ProjectStatus, whose results are not assigned here. A deep copy would need cloning support from every section class, far too much for this purpose.

Init_OutputOption and InitializeUnsavedParas stay outside the guarded part and still run only after the closing marker has been read. By then the file has been read in full, and the second call sets up dependent values that Load knows nothing about. Putting back only the saved parameters after a failure there could itself produce a mixture. The promise therefore covers reading the section and stops there, and the summary on Load should say so. PreferenceGeneral is not kept either, because Load reads that block only for its version and never assigns it.

A test should save a known parameter set to a memory stream, change several properties, and load from copies cut at different lengths: within the first codes, between the layer maps, and just before the closing marker. After each failure every property should hold the same reference or value as before the call, and the exception type should be the one the reader raised. A complete stream should still return true and leave the reader directly behind the closing marker.

It is also worth repeating the truncation with an older file version, so that the default branches run before the failure, and checking that SlabListStyle and RebarDisplayType return to their earlier values. The cost on a good load is a few dozen small delegates that are dropped when Load returns, which is negligible beside the reading itself. The comment at the top of the file should mention the new duty, since whoever adds a parameter must now also keep its old value.

@@ -5,7 +5,9 @@
  * same order, so any change to one method needs a matching change in the other. Load decides which
  * sections a file contains by comparing MGDFile.INST.FileHeader.FileVersion with thresholds, so
  * the file header must already be loaded before Load runs. Sections that older files lack are
- * either filled with ParaManager defaults or left unchanged.
+ * either filled with ParaManager defaults or left unchanged. If reading fails partway, Load puts
+ * back the parameters it has replaced so far, so every parameter that Load assigns also needs a
+ * rollback.Keep line at the top of the method that reads it.
  */
 using System;
 using DBMS;
@@ -133,13 +135,58 @@
 		/// Rebuilds ParaManager.Instance section by section in Save's order, replacing each
 		/// property as it is read. A section missing from an older file is either set from a
 		/// ParaManager Init_ default or, where the check has no else branch, left at whatever value
-		/// the property already held. Returns true unless the reader or a section's Read throws.
+		/// the property already held. Returns true unless an exception is thrown; if that happens
+		/// before the end marker has been read, the previous parameters are put back first.
 		/// </summary>
 		public bool Load(System.IO.BinaryReader myBinaryReader)
 		{
-			// Consumes the start marker; its text is not compared.
-			myBinaryReader.ReadString();
-			#region file open
+			ParaRollback rollback = new ParaRollback();
+			try
+			{
+				// Consumes the start marker; its text is not compared.
+				myBinaryReader.ReadString();
+				// The order of these calls is the order of the sections in the stream.
+				ReadCodes(myBinaryReader, rollback);
+				ReadDrawingStyles(myBinaryReader, rollback);
+				ReadListStyles(myBinaryReader, rollback);
+				ReadLineLayerStyles(myBinaryReader, rollback);
+				ReadTextLayerStyles(myBinaryReader, rollback);
+				ReadTextStyles(myBinaryReader, rollback);
+				ReadDimStylesAndStatus(myBinaryReader, rollback);
+				ReadPreferences(myBinaryReader, rollback);
+				ReadSlabSettings(myBinaryReader, rollback);
+				// Consumes the end marker, which leaves the reader at whatever follows the
+				// parameter section.
+				myBinaryReader.ReadString();
+			}
+			catch
+			{
+				rollback.Restore();
+				throw;
+			}
+			// Both calls run only after every section has been read, so they work from the loaded
+			// parameters rather than the previous ones.
+			ParaManager.Instance.Init_OutputOption();			// Initialize First
+			ParaManager.Instance.InitializeUnsavedParas();		// 종속되는 변수들 초기화
+
+			return true;
+		}
+
+		#region file open
+		/// <summary>
+		/// Reads the design codes, the material tables and the entity prefixes.
+		/// </summary>
+		private void ReadCodes(System.IO.BinaryReader myBinaryReader, ParaRollback rollback)
+		{
+			rollback.Keep(ParaManager.Instance.BeamCode, v => ParaManager.Instance.BeamCode = v);
+			rollback.Keep(ParaManager.Instance.ColumnCode, v => ParaManager.Instance.ColumnCode = v);
+			rollback.Keep(ParaManager.Instance.WallCode, v => ParaManager.Instance.WallCode = v);
+			rollback.Keep(ParaManager.Instance.IsoFootingCode, v => ParaManager.Instance.IsoFootingCode = v);
+			rollback.Keep(ParaManager.Instance.Rebars, v => ParaManager.Instance.Rebars = v);
+			rollback.Keep(ParaManager.Instance.RebarGrades, v => ParaManager.Instance.RebarGrades = v);
+			rollback.Keep(ParaManager.Instance.Concretes, v => ParaManager.Instance.Concretes = v);
+			rollback.Keep(ParaManager.Instance.EntityPrefixName, v => ParaManager.Instance.EntityPrefixName = v);
+
 			ParaManager.Instance.BeamCode = DataClass.Codes.BeamCode.Read(myBinaryReader);
 			ParaManager.Instance.ColumnCode = DataClass.Codes.ColumnCode.Read(myBinaryReader);
 			ParaManager.Instance.WallCode = DataClass.Codes.WallCode.Read(myBinaryReader);
@@ -149,12 +196,40 @@
 
 			ParaManager.Instance.Concretes = DataClass.Codes.Concretes.Read(myBinaryReader);
 			ParaManager.Instance.EntityPrefixName = DataClass.Codes.EntityPrefixName.Read(myBinaryReader);
+		}
+
+		/// <summary>
+		/// Reads the general notes, the project information and the plan and section styles.
+		/// </summary>
+		private void ReadDrawingStyles(System.IO.BinaryReader myBinaryReader, ParaRollback rollback)
+		{
+			rollback.Keep(ParaManager.Instance.GeneralNotes, v => ParaManager.Instance.GeneralNotes = v);
+			rollback.Keep(ParaManager.Instance.ProjectInformation, v => ParaManager.Instance.ProjectInformation = v);
+			rollback.Keep(ParaManager.Instance.AxisSymbleDim, v => ParaManager.Instance.AxisSymbleDim = v);
+			rollback.Keep(ParaManager.Instance.PlanStyle, v => ParaManager.Instance.PlanStyle = v);
+			rollback.Keep(ParaManager.Instance.SectionStyle, v => ParaManager.Instance.SectionStyle = v);
 
 			ParaManager.Instance.GeneralNotes = DataClass.Parameters.GeneralNote.GeneralRules.Read(myBinaryReader);
 			ParaManager.Instance.ProjectInformation = ProjectInformation.Read(myBinaryReader);
 			ParaManager.Instance.AxisSymbleDim = AxisSymbleDim.Read(myBinaryReader);
 			ParaManager.Instance.PlanStyle = PlanStyle.Read(myBinaryReader);
 			ParaManager.Instance.SectionStyle = SectionStyle.Read(myBinaryReader);
+		}
+
+		/// <summary>
+		/// Reads the list styles and the output and import options.
+		/// </summary>
+		private void ReadListStyles(System.IO.BinaryReader myBinaryReader, ParaRollback rollback)
+		{
+			rollback.Keep(ParaManager.Instance.BeamListStyle, v => ParaManager.Instance.BeamListStyle = v);
+			rollback.Keep(ParaManager.Instance.ColumnListStyle, v => ParaManager.Instance.ColumnListStyle = v);
+			rollback.Keep(ParaManager.Instance.WallListStyle, v => ParaManager.Instance.WallListStyle = v);
+			rollback.Keep(ParaManager.Instance.IsoFootingListStyle, v => ParaManager.Instance.IsoFootingListStyle = v);
+			rollback.Keep(ParaManager.Instance.GeneralNoteListStyle, v => ParaManager.Instance.GeneralNoteListStyle = v);
+			rollback.Keep(ParaManager.Instance.SlabListStyle, v => ParaManager.Instance.SlabListStyle = v);
+			rollback.Keep(ParaManager.Instance.OutputOption, v => ParaManager.Instance.OutputOption = v);
+			rollback.Keep(ParaManager.Instance.ImportGenOption, v => ParaManager.Instance.ImportGenOption = v);
+
 			ParaManager.Instance.BeamListStyle = BeamListStyle.Read(myBinaryReader);
 			ParaManager.Instance.ColumnListStyle = ColumnListStyle.Read(myBinaryReader);
 			ParaManager.Instance.WallListStyle = WallListStyle.Read(myBinaryReader);
@@ -166,6 +241,18 @@
 			else ParaManager.Instance.Init_SlabListStyle();
 			ParaManager.Instance.OutputOption = OutputOption.Read(myBinaryReader);
 			ParaManager.Instance.ImportGenOption = ImportGenOption.Read(myBinaryReader);
+		}
+
+		/// <summary>
+		/// Reads the line layer maps other than the slab one.
+		/// </summary>
+		private void ReadLineLayerStyles(System.IO.BinaryReader myBinaryReader, ParaRollback rollback)
+		{
+			rollback.Keep(ParaManager.Instance.LineLayerStyle_Form, v => ParaManager.Instance.LineLayerStyle_Form = v);
+			rollback.Keep(ParaManager.Instance.LineLayerStyle_GenNote, v => ParaManager.Instance.LineLayerStyle_GenNote = v);
+			rollback.Keep(ParaManager.Instance.LineLayerStyle_Plan, v => ParaManager.Instance.LineLayerStyle_Plan = v);
+			rollback.Keep(ParaManager.Instance.LineLayerStyle_Section, v => ParaManager.Instance.LineLayerStyle_Section = v);
+			rollback.Keep(ParaManager.Instance.LineLayerStyle_List, v => ParaManager.Instance.LineLayerStyle_List = v);
 
 			ParaManager.Instance.LineLayerStyle_Form = T_LineLayerStyle_Map.Read(myBinaryReader);
 			ParaManager.Instance.LineLayerStyle_GenNote = T_LineLayerStyle_Map.Read(myBinaryReader);
@@ -184,12 +271,37 @@
 				ParaManager.Instance.LineLayerStyle_List.Add((int)DataClass.Settings.ListLayerEnum.SectionSymbol, new LineLayerStyle(
 					NORBEVIA.Resource.TC._K("SECTION_SYMBOL"), "29", 7, 0, 0, 15, ""));
 			}
+		}
+
+		/// <summary>
+		/// Reads the text layer maps other than the slab one.
+		/// </summary>
+		private void ReadTextLayerStyles(System.IO.BinaryReader myBinaryReader, ParaRollback rollback)
+		{
+			rollback.Keep(ParaManager.Instance.TextLayerStyle_Form, v => ParaManager.Instance.TextLayerStyle_Form = v);
+			rollback.Keep(ParaManager.Instance.TextLayerStyle_GenNote, v => ParaManager.Instance.TextLayerStyle_GenNote = v);
+			rollback.Keep(ParaManager.Instance.TextLayerStyle_Plan, v => ParaManager.Instance.TextLayerStyle_Plan = v);
+			rollback.Keep(ParaManager.Instance.TextLayerStyle_Section, v => ParaManager.Instance.TextLayerStyle_Section = v);
+			rollback.Keep(ParaManager.Instance.TextLayerStyle_List, v => ParaManager.Instance.TextLayerStyle_List = v);
 
 			ParaManager.Instance.TextLayerStyle_Form = T_TextLayerStyle_Map.Read(myBinaryReader);
 			ParaManager.Instance.TextLayerStyle_GenNote = T_TextLayerStyle_Map.Read(myBinaryReader);
 			ParaManager.Instance.TextLayerStyle_Plan = T_TextLayerStyle_Map.Read(myBinaryReader);
 			ParaManager.Instance.TextLayerStyle_Section = T_TextLayerStyle_Map.Read(myBinaryReader);
 			ParaManager.Instance.TextLayerStyle_List = T_TextLayerStyle_Map.Read(myBinaryReader);
+		}
+
+		/// <summary>
+		/// Reads the text style maps other than the slab one.
+		/// </summary>
+		private void ReadTextStyles(System.IO.BinaryReader myBinaryReader, ParaRollback rollback)
+		{
+			rollback.Keep(ParaManager.Instance.TextStyle_Form, v => ParaManager.Instance.TextStyle_Form = v);
+			rollback.Keep(ParaManager.Instance.TextStyle_GenNote, v => ParaManager.Instance.TextStyle_GenNote = v);
+			rollback.Keep(ParaManager.Instance.TextStyle_Plan, v => ParaManager.Instance.TextStyle_Plan = v);
+			rollback.Keep(ParaManager.Instance.TextStyle_Column, v => ParaManager.Instance.TextStyle_Column = v);
+			rollback.Keep(ParaManager.Instance.TextStyle_Section, v => ParaManager.Instance.TextStyle_Section = v);
+			rollback.Keep(ParaManager.Instance.TextStyle_List, v => ParaManager.Instance.TextStyle_List = v);
 
 			ParaManager.Instance.TextStyle_Form = T_TextStyle_Map.Read(myBinaryReader);
 			ParaManager.Instance.TextStyle_GenNote = T_TextStyle_Map.Read(myBinaryReader);
@@ -197,6 +309,21 @@
 			ParaManager.Instance.TextStyle_Column = T_TextStyle_Map.Read(myBinaryReader);
 			ParaManager.Instance.TextStyle_Section = T_TextStyle_Map.Read(myBinaryReader);
 			ParaManager.Instance.TextStyle_List = T_TextStyle_Map.Read(myBinaryReader);
+		}
+
+		/// <summary>
+		/// Reads the dimension styles, the steel and SRC codes and the project state.
+		/// </summary>
+		private void ReadDimStylesAndStatus(System.IO.BinaryReader myBinaryReader, ParaRollback rollback)
+		{
+			rollback.Keep(ParaManager.Instance.PlanDimStyle, v => ParaManager.Instance.PlanDimStyle = v);
+			rollback.Keep(ParaManager.Instance.SectionDimStyle, v => ParaManager.Instance.SectionDimStyle = v);
+			rollback.Keep(ParaManager.Instance.ListDimStyle, v => ParaManager.Instance.ListDimStyle = v);
+			rollback.Keep(ParaManager.Instance.GeneratedDwgs, v => ParaManager.Instance.GeneratedDwgs = v);
+			rollback.Keep(ParaManager.Instance.SteelCode, v => ParaManager.Instance.SteelCode = v);
+			rollback.Keep(ParaManager.Instance.SRCCode, v => ParaManager.Instance.SRCCode = v);
+			rollback.Keep(ParaManager.Instance.ProjectStatus, v => ParaManager.Instance.ProjectStatus = v);
+			rollback.Keep(ParaManager.Instance.RebarDisplayType, v => ParaManager.Instance.RebarDisplayType = v);
 
 			ParaManager.Instance.PlanDimStyle = PlanDimStyle.Read(myBinaryReader);
 			ParaManager.Instance.SectionDimStyle = SectionDimStyle.Read(myBinaryReader);
@@ -219,6 +346,20 @@
 			// read.
 			if(MGDFile.INST.FileHeader.FileVersion >= 2006053000) ParaManager.Instance.RebarDisplayType = myBinaryReader.ReadUInt32();
 			else ParaManager.Instance.RebarDisplayType = 0;
+		}
+
+		/// <summary>
+		/// Reads the preferences, the current material codes and the hatch styles.
+		/// </summary>
+		private void ReadPreferences(System.IO.BinaryReader myBinaryReader, ParaRollback rollback)
+		{
+			rollback.Keep(ParaManager.Instance.PreferenceDrawing, v => ParaManager.Instance.PreferenceDrawing = v);
+			rollback.Keep(ParaManager.Instance.PreferenceDevelopSplice, v => ParaManager.Instance.PreferenceDevelopSplice = v);
+			rollback.Keep(ParaManager.Instance.PreferenceRebarSpace, v => ParaManager.Instance.PreferenceRebarSpace = v);
+			rollback.Keep(ParaManager.Instance.IsMaxRebarSimilarFloor, v => ParaManager.Instance.IsMaxRebarSimilarFloor = v);
+			rollback.Keep(ParaManager.Instance.CurrentRebarMaterialCode, v => ParaManager.Instance.CurrentRebarMaterialCode = v);
+			rollback.Keep(ParaManager.Instance.CurrentConcreteMaterialCode, v => ParaManager.Instance.CurrentConcreteMaterialCode = v);
+			rollback.Keep(ParaManager.Instance.HatchStyles, v => ParaManager.Instance.HatchStyles = v);
 
 			// pg only supplies the version that PrefDevelopSplice.Read uses below; it is never
 			// stored into ParaManager.
@@ -249,6 +390,20 @@
 			// Older files leave HatchStyles at its current value.
 			if(MGDFile.INST.FileHeader.FileVersion >= 2010110900)
 				ParaManager.Instance.HatchStyles = T_HatchStyle_Map.Read(myBinaryReader);
+		}
+
+		/// <summary>
+		/// Reads the slab styles and the current design and rebar size codes.
+		/// </summary>
+		private void ReadSlabSettings(System.IO.BinaryReader myBinaryReader, ParaRollback rollback)
+		{
+			rollback.Keep(ParaManager.Instance.TextStyle_Slab, v => ParaManager.Instance.TextStyle_Slab = v);
+			rollback.Keep(ParaManager.Instance.LineLayerStyle_Slab, v => ParaManager.Instance.LineLayerStyle_Slab = v);
+			rollback.Keep(ParaManager.Instance.TextLayerStyle_Slab, v => ParaManager.Instance.TextLayerStyle_Slab = v);
+			rollback.Keep(ParaManager.Instance.SlabStyle, v => ParaManager.Instance.SlabStyle = v);
+			rollback.Keep(ParaManager.Instance.CurrentDesignCode, v => ParaManager.Instance.CurrentDesignCode = v);
+			rollback.Keep(ParaManager.Instance.CurrentRebarSizeCode, v => ParaManager.Instance.CurrentRebarSizeCode = v);
+
 			// The slab styles come as a block of four. The design code byte inside the block
 			// appears only from the later threshold, so for a file between the two thresholds the
 			// block ends after SlabStyle.
@@ -271,16 +426,33 @@
 				// end marker.
 				ParaManager.Instance.CurrentRebarSizeCode = (DataClass.Settings.RebarSizeCode)myBinaryReader.ReadByte();
 			}
-			#endregion
-			// Consumes the end marker, which leaves the reader at whatever follows the parameter
-			// section.
-			myBinaryReader.ReadString();
-			// Both calls run only after every section has been read, so they work from the loaded
-			// parameters rather than the previous ones.
-			ParaManager.Instance.Init_OutputOption();			// Initialize First
-			ParaManager.Instance.InitializeUnsavedParas();		// 종속되는 변수들 초기화
-
-			return true;
+		}
+		#endregion
+
+		/// <summary>
+		/// Remembers parameter values before Load replaces them, so that a failed load can put
+		/// them back. It holds the values themselves and makes no copies.
+		/// </summary>
+		private class ParaRollback
+		{
+			private System.Action restore;
+
+			/// <summary>
+			/// Remembers value; assign is called with it only if Restore runs.
+			/// </summary>
+			public void Keep<T>(T value, System.Action<T> assign)
+			{
+				restore += delegate { assign(value); };
+			}
+
+			/// <summary>
+			/// Puts every remembered value back, in the order in which the values were kept.
+			/// </summary>
+			public void Restore()
+			{
+				// Still null when the load failed before the first section.
+				if (restore != null) restore();
+			}
 		}
 	}
 }
